A printer diagnostics snapshot carries the spooler status only as a raw number, so a caller cannot tell a printer that is merely busy or low on toner from one that has stopped. Let the snapshot answer that directly, without altering the exported data.

SpoolerStatus is a plain uint holding the PRINTER_STATUS_* flags. Anything that wants to know whether the queue is stuck has to know the bit values and decide which of them matter. A nonzero test is no substitute, because the spooler also sets bits for ordinary activity such as printing or warming up. The snapshot holds the number, so the distinction belongs beside it.

I keep one private mask of the conditions that stop output until someone steps in: paused, error, jam, paper out, paper problem, offline, full output bin, not available, no toner, user intervention, out of memory and open door. IsQueueStopped tests the status against it. Toner low stays out because the printer still prints, and manual feed stays out because it can be a chosen feeding mode. A full flags enum with a name for every bit would also work, but it is a lot of surface for one yes-or-no question, and changing the type of SpoolerStatus could disturb callers and the export. The diagnostics window offers an export, and a get-only property would probably turn up there as a new field, so I make this a method.

With SpoolerStatus at 0x90, offline plus paper out, the caller today gets just 144; IsQueueStopped gives true. With 0x20400, printing plus toner low, the number is also nonzero, yet the method gives false. A mixed value such as 0x401, printing while paused, gives true, since any single stopping flag is enough.

Zero needs care. It is the default of the property, so a capture that never reached the spooler probably leaves it there, and false then means only that no stopping flag was reported. The comment says so. A test should pin each masked flag alone as true, zero and the busy or toner-low values as false, one mixed value as true, and the serialized snapshot as having no extra field.

@@ -10,6 +10,21 @@
 
 public sealed class PrinterDiagnosticsSnapshot
 {
+    // The PRINTER_STATUS_* flags under which nothing prints until someone steps in.
+    private const uint StoppedStatusFlags =
+        0x00000001    // PAUSED
+        | 0x00000002  // ERROR
+        | 0x00000008  // PAPER_JAM
+        | 0x00000010  // PAPER_OUT
+        | 0x00000040  // PAPER_PROBLEM
+        | 0x00000080  // OFFLINE
+        | 0x00000800  // OUTPUT_BIN_FULL
+        | 0x00001000  // NOT_AVAILABLE
+        | 0x00040000  // NO_TONER
+        | 0x00100000  // USER_INTERVENTION
+        | 0x00200000  // OUT_OF_MEMORY
+        | 0x00400000; // DOOR_OPEN
+
     public DateTimeOffset CapturedAt { get; set; }
 
     public string ApplicationVersion { get; set; } = string.Empty;
@@ -42,6 +57,12 @@
     /// The spooler's PRINTER_STATUS_* flags.
     /// </summary>
     public uint SpoolerStatus { get; set; }
+
+    /// <summary>
+    /// Whether the spooler reported a state that stops printing. False also when no status was
+    /// captured. A method rather than a property, so that the exported shape stays as it is.
+    /// </summary>
+    public bool IsQueueStopped() => (SpoolerStatus & StoppedStatusFlags) != 0;
 
     public bool SupportsColor { get; set; }
 
